Every column of a collection, apart from the binary, blob and graphic ones and MI_PRINX, ends up as an attribute on every feature in the tile. A caller who needs two columns for styling still ships all the others, which makes tiles larger and exposes columns not meant for the map. Let callers say, layer by layer, which columns to write, which to leave out, or both, with leaving out taking precedence. Names should match regardless of case, repeated requests for a layer should add up, and layers nobody mentions must come out as today.

The attribute handling sits in the innermost part of the tile loop. For each feature a dictionary is created, the columns are walked by index, and a column is added under its alias unless its type is Binary, Blob or Graphic or its upper-cased alias is MI_PRINX. That test is the only say anyone has in what reaches AddFeature as attributes, and it is fixed in the code.

So a caller has no way to narrow the result through the builder. The other behaviour of the chain is set by option methods that store a value and return this, as withTransformation does, but nothing comparable exists for attributes. The workaround is to build collections that carry fewer columns. That is awkward when the same query also serves other purposes, and it moves a question about tile content away from the place where the tile is put together.

The cost grows with the data, since each feature carries its own value for each column. A long free-text column on a dense layer can easily outweigh the geometry it accompanies. The encoder probably shares repeated values within a layer, but that does not help with text that differs from feature to feature. Size is also only half of it: internal notes or bookkeeping columns travel to whoever reads the tile, whether or not the map uses them.

I want the choice to be per layer, because one tile holds several collections and the same column name can be wanted in one and unwanted in another. The natural key is the table alias, since that is already what startLayer receives as the layer name. A caller therefore refers to a layer by the name that appears in the finished tile and has no second naming scheme to learn.

Two directions are useful. Listing the wanted columns suits a style that needs a couple of fields and should not pick up new ones when the table grows. Listing the unwanted ones suits a table where nearly everything is fine except one heavy or private column. I add withAttributes and withoutAttributes for these, both taking a layer alias and any number of column aliases. If a column is named in both, it stays out. That is the safer reading, because somebody who asks for a column to be kept out would be surprised to find it in the tile.

One alternative is a callback that decides for each column. It is more flexible, but the caller would have to handle column objects and data types, and it reads unlike the plain option methods around it. Another is a further writer in the chain that filters the dictionary on its way through. By then the values have already been read and collected, and the filter would have to remember which layer is open. Deciding where the dictionary is filled is simpler, and the value of an unwanted column is never fetched from the feature's attributes.

Take a layer Roads with the columns Name, Lanes, Notes, MI_PRINX and a Graphic column Obj. Under the present lines each feature gets Name, Lanes and Notes: MI_PRINX falls to the alias test and Obj to the type test. After withAttributes("roads", "name", "LANES") the included set holds those two names, so Notes fails the membership test and the feature gets Name and Lanes. The keys are still spelled as the columns spell them, because the dictionary takes the column's alias and not the caller's text.

With withoutAttributes("Roads", "Notes") instead, no included set exists for the layer, so only the excluded set is consulted and the result is again Name and Lanes. If both options are used and the caller asks for Name and Notes but excludes Notes, only Name remains. A second layer, Rivers, that is mentioned in neither option finds no entry in either map. Both sets are then null, both extra tests are passed over, and its attributes are those of today.

Case is ignored for layer and column names alike. The MI_PRINX test already disregards case, so a stricter rule for the new names would be inconsistent, and a mismatch in case would silently drop a column the caller wanted. I use an ordinal comparer that ignores case for both the maps and the sets. If a table has two columns whose aliases differ only in case, one name selects both, which I find acceptable.

Repeated calls for the same layer add to its set. That lets code assemble the list in steps, and a later call does not quietly discard an earlier one. A consequence worth spelling out is the empty list: withAttributes with only a layer alias creates an empty included set, and the layer is then written with no attributes at all. That is a legitimate wish for a layer that only needs its shapes, so I state it in the comment. An empty call to withoutAttributes excludes nothing.

The fixed exclusions have to stay in force whatever the caller lists. Asking for Obj must not put a Graphic value into the dictionary, and asking for MI_PRINX must not bring it back. I move that test into a small method of its own, CanBeAttribute, and run it before the caller's lists, so the lists can only narrow the outcome. The type is still checked ahead of the alias, and the alias is still compared in upper case, so the default outcome is untouched.

A name that matches no column, or a layer alias that matches no table, has no effect on its own and raises no error. For withAttributes a misspelt column simply goes missing, which shows quickly. For withoutAttributes a misspelling means the column is still written, which is easier to overlook. I considered throwing, but the same set of options may well be used with tables that do not all have the same columns, and an exception would make that impossible. I say so in the comment instead.

The feature id and the shape do not depend on any of this. The key is computed from feature.Key and the geometry is handed over from feature.Geometry, so leaving out the column that happens to hold the key does not alter the id. The lists are looked up once per feature, not once per layer. That is two hash lookups beside a loop over all columns, and in return the whole decision lives in one method, GetAttributes, that needs only a feature and a layer alias.

A test should use a layer with ordinary columns, MI_PRINX and a Graphic column, and check the decoded attribute names for these cases: no options, only wanted names, only unwanted names, a name in both lists, an empty wanted list, and two calls for the same layer. It should spell at least one layer and one column in a different case and expect the column's own spelling in the output. A second layer in the same tile, mentioned nowhere, should keep all its usual attributes. Asking for MI_PRINX and the Graphic column explicitly should still yield neither.

@@ -4,7 +4,8 @@
  * wraps the base writer with duplicate-point removal, then clipping, then degenerate-geometry
  * handling, then transformation. Calls therefore pass through these stages in the reverse order.
  * ProcessAndGetMVTTileStream enables rounding, transformation at extent 4096 and clipping, then
- * writes one layer per collection.
+ * writes one layer per collection. All columns that can be attributes are written, unless
+ * withAttributes or withoutAttributes narrows them for a layer.
  */
 using TeltaTro.Data;
 using TeltaTro.Engine;
@@ -23,6 +24,10 @@
    IVectorTileWriter m_baseWriter;
    bool              m_removeDegenerateGeometries;
    MultiFeatureCollection m_multiFC;
+   // Column aliases by layer alias, both compared without regard to case. A layer without an
+   // entry in either map is not restricted.
+   Dictionary<string, HashSet<string>> m_includedAttributes = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+   Dictionary<string, HashSet<string>> m_excludedAttributes = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
    VectorTileWriterBuilder(IVectorTileWriter baseWriter, MultiFeatureCollection fc)
    {
@@ -63,6 +68,24 @@
       // Without a given coordinate system, EPSG:3857 is used.
       m_targetCoordSys  =  targetCoordSys == null ? Session.Current.CoordSysFactory.CreateCoordSys("3857", CodeSpace.Epsg) : targetCoordSys;
       m_extent = extent;
+      return this;
+   }
+
+   // Limits the attributes of a layer to the given columns. Repeated calls for a layer add to its
+   // list. With no columns at all, the layer is written without attributes.
+   public VectorTileWriterBuilder
+      withAttributes(string layerAlias, params string[] columnAliases)
+   {
+      AddAliases(m_includedAttributes, layerAlias, columnAliases);
+      return this;
+   }
+
+   // Keeps the given columns out of the attributes of a layer, even if withAttributes names them.
+   // Repeated calls for a layer add to its list. Names that match nothing are ignored.
+   public VectorTileWriterBuilder
+      withoutAttributes(string layerAlias, params string[] columnAliases)
+   {
+      AddAliases(m_excludedAttributes, layerAlias, columnAliases);
       return this;
    }
 
@@ -106,15 +129,7 @@
             writer.startLayer(rsFc.BaseTable.Alias);
             foreach (Feature feature in rsFc)
             {                
-                Dictionary<String, object> attrs = new Dictionary<String, object>();
-                for (int col = 0; col < feature.Columns.Count; col++)
-                {
-                    // Binary, Blob and Graphic columns are left out of the attributes, as is the
-                    // MI_PRINX column, matched case-insensitively.
-                    if (feature.Columns[col].DataType != MIDbType.Binary && feature.Columns[col].DataType != MIDbType.Blob && feature.Columns[col].DataType != MIDbType.Graphic
-                     &&    !(feature.Columns[col].Alias.ToUpper().Equals("MI_PRINX")))
-                        attrs.Add(feature.Columns[col].Alias, feature.Attributes[col]);
-                }
+                Dictionary<String, object> attrs = GetAttributes(feature, rsFc.BaseTable.Alias);
 
                 ulong key = (ulong)GetUniqueKey(feature.Key.Value, rsFc.Count);
                 writer.AddFeature(key, feature.Geometry, attrs);
@@ -129,6 +144,55 @@
         return writer.endTile();
    }
 
+   static void AddAliases(Dictionary<string, HashSet<string>> aliasesByLayer, string layerAlias, string[] columnAliases)
+   {
+      HashSet<string> aliases;
+      if (!aliasesByLayer.TryGetValue(layerAlias, out aliases))
+      {
+         aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         aliasesByLayer.Add(layerAlias, aliases);
+      }
+      aliases.UnionWith(columnAliases);
+   }
+
+   // Collects the attribute values of a feature under the aliases of their columns. The lists given
+   // for the layer can only narrow the columns that CanBeAttribute lets through.
+   Dictionary<String, object> GetAttributes(Feature feature, string layerAlias)
+   {
+      // Each set is null when the layer has no such list.
+      HashSet<string> included;
+      HashSet<string> excluded;
+      m_includedAttributes.TryGetValue(layerAlias, out included);
+      m_excludedAttributes.TryGetValue(layerAlias, out excluded);
+
+      Dictionary<String, object> attrs = new Dictionary<String, object>();
+      for (int col = 0; col < feature.Columns.Count; col++)
+      {
+         if (!CanBeAttribute(feature, col))
+            continue;
+
+         string alias = feature.Columns[col].Alias;
+         if (included != null && !included.Contains(alias))
+            continue;
+         if (excluded != null && excluded.Contains(alias))
+            continue;
+
+         attrs.Add(alias, feature.Attributes[col]);
+      }
+      return attrs;
+   }
+
+   // Binary, Blob and Graphic columns are never attributes, nor is the MI_PRINX column, matched
+   // case-insensitively.
+   static bool CanBeAttribute(Feature feature, int col)
+   {
+      MIDbType dataType = feature.Columns[col].DataType;
+      if (dataType == MIDbType.Binary || dataType == MIDbType.Blob || dataType == MIDbType.Graphic)
+         return false;
+
+      return !feature.Columns[col].Alias.ToUpper().Equals("MI_PRINX");
+   }
+
    long GetUniqueKey(string sFgKeyVal, int nTotalKeys)
    {
       long lVal = 0;
